The report behind rptAdayOgrenciRapor5 binds twelve columns for each candidate student but never says where anything prints. The titles share one spot in the page header, the column values share one spot in the detail section, and no value has a caption, so the page cannot be read. Please give the report a real tabular layout: the three titles under one another, Turkish column captions repeated on every page, and each student's values lined up beneath their captions without being split across pages. It must still fit the present 7.5 inch print width, with the same column bindings.

InitializeComponent gives each control a Name and each text box a DataField, then sets PrintWidth to 7.5F and adds the two sections. For the titles and columns it stops there: lblAltBaslik gets a Name and the code moves straight on to txtSiraNo, and txtTemsilciNotu gets a DataField just before PrintWidth. Nothing assigns Left, Top, Width or Height, and neither section gets a Height. The binding is done, but the layout is not.

Controls without a position keep the library's default, which is the top left corner of their section. For a student with SiraNo 1 and IptalMi False, both values therefore have Left 0 and Top 0, and the other ten text boxes are drawn over them. The three title labels collide in the page header in the same way. Even if the boxes were apart, nothing on the page would say which value is the guardian and which is the previous school, because the header holds only titles.

The main constraint is width. Twelve columns in 7.5 inches leave an average of 0.625 inch each, which is too little for names, school names and a free-text note. I could turn the page to landscape, but that changes paper settings which the page hosting the report may also control, and I would have to check that first. Keeping PrintWidth and giving each student two lines avoids the question. The control list already falls into two groups of six, so the existing order gives me the two lines.

On the first line I put SiraNo, OgrenciAdiSoyadi, TCKimlikNo, DogumTarihi, Velisi and VeliIletisim, with widths of 0.5, 1.65, 0.9, 1.1, 1.6 and 1.75 inches, which add up to exactly 7.5. The second line starts at 0.5, so it is indented under the sequence number, and holds VeliCepTelefon, BasvuruTarihi, GeldigiOkul, TercihEttigiOkul, IptalMi and TemsilciNotu. Their widths are 1.0, 1.1, 1.5, 1.5, 0.5 and 1.4, so that line also ends at 7.5. The indent makes it easy to see where one student stops and the next begins.

A caption and its text box must share the same Left and Width, or the table drifts out of line the first time somebody adjusts a column. Writing twelve more label fields, each with its own coordinates, would state every number twice. I prefer one helper, KolonYerlestir, which takes the text box, the caption, the line index, the left edge and the width. It creates the caption in the page header and positions the text box in the detail section from the same arguments. The caption labels need no fields, since nothing else in the class has to reach them.

With the new lines, txtSiraNo for that same student sits at Left 0 and Top 0 with width 0.5, while txtIptalMi sits at Left 5.6 and Top 0.2, also with width 0.5. Their captions have the same Left values at Top 0.85 and 1.05 in the header. The value 1 therefore prints under "Sıra No" and False under "İptal Mi", and neither touches a neighbouring column.

The titles get a smaller helper, BaslikYerlestir, which stretches a label over the full width and puts it on its own line of 0.25 inch. The three titles end at 0.75, and the captions start at 0.85, which leaves a small gap. The header's height follows from the caption start, two lines of 0.2 and a margin of 0.05, so it comes to 1.3 inches. Because the captions live in the page header, they repeat on every page along with the titles.

The detail section gets a height of 0.5 inch: two lines of 0.2 plus a 0.1 gap between students. A two-line record brings a new risk, since a page break could fall between the lines and leave half a student at the bottom of the page. Setting KeepTogether on the detail section prevents that. I turn PrintWidth into a constant with the same value of 7.5F, because the title labels need the same number and the two should not diverge.

Order matters in one place. KolonYerlestir builds the caption's Name from the text box's DataField, so the calls have to come after the DataField assignments. I put them right after the last one, before PrintWidth. The resulting names, such as lblSiraNo and lblTemsilciNotu, do not clash with lblBaslik, lblUstBaslik or lblAltBaslik.

I leave the bindings and value formats alone. IptalMi still prints whatever text the bound value yields, and the dates keep their present format; the 1.1 inch width should probably also hold a date with a time part at 8pt. I also do not touch the growing behaviour of the text boxes. A very long name on the first line may wrap, and how the second line reacts to that still has to be checked on a printed sample. Fixing the boxes at one line would silently cut off data, which is worse in a report used to review applications.

For callers nothing changes in how the report is created. AdayOgrenciRapor returns new rptAdayOgrenciRapor5(this._options), and the constructor keeps its signature. What they do notice is the printed result: separated titles, captions, smaller 8pt values and two lines per student. The class summary describes a page header with only three title labels, so it has to mention the captions and the two-line arrangement as well.

A test can construct the report with simple options and inspect the controls without running any data. It should check that no two text boxes in the detail section overlap, that no control extends past PrintWidth apart from float rounding, and that each text box has a header label named after its DataField with equal Left and Width. A second check with enough rows to fill more than one page should confirm that the captions repeat and that no student is split. Viewing one page with long school names and a long TemsilciNotu covers the wrapping question, which coordinates alone cannot answer.

@@ -10,8 +10,9 @@
 namespace CyteTra.GNL.Report.AdayOgrenci.Raporlar
 {
     /// <summary>
-    /// A page header with three title labels sits over a detail section with one text box per
-    /// column; this class sets no data source of its own.
+    /// A page header with three title labels and the column captions sits over a detail section
+    /// with one text box per column; the columns are spread over two lines per student, and each
+    /// caption stands at the same place as its text box. This class sets no data source of its own.
     /// </summary>
     public class rptAdayOgrenciRapor5 : DataDynamics.ActiveReports.ActiveReport3
     {
@@ -26,6 +27,14 @@
             this.lblUstBaslik.Text = options.ustBaslik;
             this.lblAltBaslik.Text = options.altBaslik;
         }
+
+        /// <summary>
+        /// Measures of the layout, in inches.
+        /// </summary>
+        private const float SayfaGenisligi = 7.5F;
+        private const float BaslikYuksekligi = 0.25F;
+        private const float KolonBasliklariUst = 0.85F;
+        private const float SatirYuksekligi = 0.2F;
 
         private PageHeader pageHeader;
         private Detail detail;
@@ -48,6 +57,43 @@
         private TextBox txtTercihEttigiOkul;
         private TextBox txtIptalMi;
         private TextBox txtTemsilciNotu;
+
+        /// <summary>
+        /// Puts a title on its own line of the page header, over the full print width.
+        /// </summary>
+        private void BaslikYerlestir(Label baslik, int satir, string stil)
+        {
+            baslik.Left = 0F;
+            baslik.Top = satir * BaslikYuksekligi;
+            baslik.Width = SayfaGenisligi;
+            baslik.Height = BaslikYuksekligi;
+            baslik.Style = stil;
+        }
+
+        /// <summary>
+        /// Places a text box on the given line (0 or 1) of the detail section and adds its caption to
+        /// the page header at the same left edge and width; DataField must be set before the call.
+        /// </summary>
+        private void KolonYerlestir(TextBox kutu, string kolonBasligi, int satir, float sol, float genislik)
+        {
+            float ust = satir * SatirYuksekligi;
+
+            Label lblKolon = new Label();
+            lblKolon.Name = "lbl" + kutu.DataField;
+            lblKolon.Text = kolonBasligi;
+            lblKolon.Left = sol;
+            lblKolon.Top = KolonBasliklariUst + ust;
+            lblKolon.Width = genislik;
+            lblKolon.Height = SatirYuksekligi;
+            lblKolon.Style = "font-size: 8pt; font-weight: bold";
+            this.pageHeader.Controls.Add(lblKolon);
+
+            kutu.Left = sol;
+            kutu.Top = ust;
+            kutu.Width = genislik;
+            kutu.Height = SatirYuksekligi;
+            kutu.Style = "font-size: 8pt";
+        }
 
         private void InitializeComponent()
         {
@@ -72,14 +118,20 @@
                 this.lblBaslik, this.lblUstBaslik, this.lblAltBaslik
             });
             this.pageHeader.Name = "pageHeader";
+            this.pageHeader.Height = KolonBasliklariUst + 2 * SatirYuksekligi + 0.05F;
             this.detail.Controls.AddRange(new ARControl[] {
                 this.txtSiraNo, this.txtOgrenciAdiSoyadi, this.txtTCKimlikNo, this.txtDogumTarihi, this.txtVelisi, this.txtVeliIletisim,
                 this.txtVeliCepTelefon, this.txtBasvuruTarihi, this.txtGeldigiOkul, this.txtTercihEttigiOkul, this.txtIptalMi, this.txtTemsilciNotu
             });
             this.detail.Name = "detail";
+            this.detail.Height = 2 * SatirYuksekligi + 0.1F;
+            this.detail.KeepTogether = true;
             this.lblBaslik.Name = "lblBaslik";
             this.lblUstBaslik.Name = "lblUstBaslik";
             this.lblAltBaslik.Name = "lblAltBaslik";
+            this.BaslikYerlestir(this.lblBaslik, 0, "font-size: 12pt; font-weight: bold; text-align: center");
+            this.BaslikYerlestir(this.lblUstBaslik, 1, "font-size: 10pt; font-weight: bold; text-align: center");
+            this.BaslikYerlestir(this.lblAltBaslik, 2, "font-size: 10pt; text-align: center");
             this.txtSiraNo.Name = "txtSiraNo";
             this.txtSiraNo.DataField = "SiraNo";
             this.txtOgrenciAdiSoyadi.Name = "txtOgrenciAdiSoyadi";
@@ -104,7 +156,19 @@
             this.txtIptalMi.DataField = "IptalMi";
             this.txtTemsilciNotu.Name = "txtTemsilciNotu";
             this.txtTemsilciNotu.DataField = "TemsilciNotu";
-            this.PrintWidth = 7.5F;
+            this.KolonYerlestir(this.txtSiraNo, "Sıra No", 0, 0F, 0.5F);
+            this.KolonYerlestir(this.txtOgrenciAdiSoyadi, "Öğrenci Adı Soyadı", 0, 0.5F, 1.65F);
+            this.KolonYerlestir(this.txtTCKimlikNo, "TC Kimlik No", 0, 2.15F, 0.9F);
+            this.KolonYerlestir(this.txtDogumTarihi, "Doğum Tarihi", 0, 3.05F, 1.1F);
+            this.KolonYerlestir(this.txtVelisi, "Velisi", 0, 4.15F, 1.6F);
+            this.KolonYerlestir(this.txtVeliIletisim, "Veli İletişim", 0, 5.75F, 1.75F);
+            this.KolonYerlestir(this.txtVeliCepTelefon, "Veli Cep Tel.", 1, 0.5F, 1F);
+            this.KolonYerlestir(this.txtBasvuruTarihi, "Başvuru Tarihi", 1, 1.5F, 1.1F);
+            this.KolonYerlestir(this.txtGeldigiOkul, "Geldiği Okul", 1, 2.6F, 1.5F);
+            this.KolonYerlestir(this.txtTercihEttigiOkul, "Tercih Ettiği Okul", 1, 4.1F, 1.5F);
+            this.KolonYerlestir(this.txtIptalMi, "İptal Mi", 1, 5.6F, 0.5F);
+            this.KolonYerlestir(this.txtTemsilciNotu, "Temsilci Notu", 1, 6.1F, 1.4F);
+            this.PrintWidth = SayfaGenisligi;
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
         }
